When a whole bulk batch ends in the Failed state, its records are not accounted for. If that batch yields fewer results than it had records, every later batch is matched to the wrong records, and on insert new Ids can land on the wrong objects. Each uploaded record should have one entry in the returned list, null if it was not saved. A record left without a result by a failed batch should get a logged error giving the service's reason. Records a failed batch did save must keep their ids. One extra status read per job is acceptable. Batches posted as raw data stay as they are.

ProcessBulkJobResults keeps its place in the records by counting what it has collected so far. For each batch id it downloads the result document, hands it over together with records.Skip(insertedIds.Count), and appends whatever comes back. That is sound as long as every batch returns exactly as many results as it had records, and nothing in the loop checks that it does.

A batch in the Failed state breaks that assumption. The comment on the wait says failed batches count as finished and that their outcome shows up later in the batch results, but the results loop never looks at a batch's state. What the service answers when asked for the results of a batch that failed outright is something I can only infer: probably either an error, which ends the processing of the whole job, or a document with no result entries. Neither gives the records of that batch an outcome.

The second possibility is the dangerous one, because it is silent. Take an insert job with batches of 200 and 50 records, where the first fails and returns no results. Under the present lines insertedIds is still empty when the second batch is reached, so Skip(0) lines its 50 results up with records 0 to 49. The list has 50 entries instead of 250, and since an insert writes Ids back, record 0 receives the Id that belongs to record 200. The upload code passes the whole record set and all the batch ids in one call, so that shift would reach its results directly.

To hold the alignment I need two facts per batch that the loop lacks: whether it failed, and how many records it was given. The service can tell me the first. The second is known for certain only when the batch is uploaded, in the UploadBulkBatch overload that serializes the records, so that is where I remember it, keyed by the batch id that comes back.

I considered having ProcessBulkJobResults take the batch sizes as a parameter. That would push the bookkeeping onto the caller and alter a signature it already uses, when the helper sees every serialized batch go out itself. A dictionary on the instance, beside _fieldWarningsLogged, keeps the call as it is. It does mean that the same instance has to upload the batches and process the results. The upload code does both through its one _apiHelper field, so that probably always holds there.

For the failed state I read the job's batch list once at the start of ProcessBulkJobResults and pick out the entries whose state is Failed. Asking for each batch separately would cost one request per batch, while the list costs one per job. I also thought about letting the completion wait remember the failures it sees, but then correct results would depend on that method having run earlier on the same object, and nothing would complain if it had not. The extra read is cheap beside a wait that sleeps between polls.

A failed batch is not necessarily an empty one. The batch information carries numberRecordsProcessed, and a batch can fail after some of its records have gone through. Writing the whole slice off would then lose ids of records that really exist, and a caller that retried the nulls would create duplicates. So when that number is present and not zero I still download the results and process them normally, and only then fill in whatever is left of the slice.

When the number is zero or absent I skip the result download altogether. There is nothing useful to fetch, and the request is the one that might raise an error and take the other batches' results down with it.

The filling starts at the number of ids already gathered for that batch and runs to the batch's record count. Suppose three records are sent, the batch fails, two are reported as processed and the result document holds two successful entries. The new lines return two ids followed by one null, and the next batch begins three records further on. Under the present lines the next batch would begin two further on, at the unsaved third record. This takes the reported results to be the leading ones in upload order, which is the positional matching the method relies on already.

With the 200 and 50 example and nothing processed, the first batch now contributes 200 nulls without a result request. insertedIds.Count is 200 when the second batch is reached, its first result goes to record 200, and the list ends with 250 entries. The position logic itself does not change; it simply gets the count it always needed.

Each record filled in this way also gets an error in the log, since a bare null says nothing about why. The text starts with "The batch containing the record failed" and continues with the stateMessage from the batch information, or says that no reason was given if that element is missing. I log against each record rather than once per batch because LogError lives on the record and takes the type and key, so someone following up a particular record finds its reason there. The noise for a large failed batch seems justified, as every one of those records needs attention.

The overload that posts raw batch data has no records to count, so it leaves nothing in the dictionary. If such a batch id ever reaches ProcessBulkJobResults in the Failed state, both lookups do not succeed and it takes the same path as today. Guessing a size for it would only trade one misalignment for another. Completed batches take that path too, with the same Skip expression and the same arguments.

The new request treats a WebException as the other bulk calls probably do: it tries ProcessWebException first, throws the parsed text if there is any, and otherwise rethrows. If the batch list itself cannot be read, processing stops before any Id has been written back, which is better than carrying on without knowing which batches failed. The remark about failed batches on the completion wait also has to say where they are now reported.

Tests should pin the alignment first: two insert batches, the first failed with nothing processed, checking that the list length equals the record count, that the first slice is null, and that the second batch's Ids sit on the second batch's records. A second case should cover the partly processed batch, and a third the failure with no stateMessage. It is also worth checking that no result request goes out when nothing was processed, and that a job without failures returns the same list as before.

@@ -52,6 +52,11 @@
         /// batches repeat it.
         /// </summary>
         private readonly HashSet<string> _fieldWarningsLogged;
+        /// <summary>
+        /// Number of records in each serialized bulk batch, keyed by batch id. It tells
+        /// ProcessBulkJobResults which records belong to a batch that failed.
+        /// </summary>
+        private readonly Dictionary<string, int> _bulkBatchRecordCounts;
 
         public ApiHelper(SalesforceOAuthConnection restConnection, SalesforceDetails bulkConnection, ObjectDescriptionHelper objectDescriptionHelper, ILog log)
         {
@@ -60,6 +65,7 @@
             _objectDescriptionHelper = objectDescriptionHelper;
             _log = log;
             _fieldWarningsLogged = new HashSet<string>();
+            _bulkBatchRecordCounts = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -491,7 +497,12 @@
 
                 // Read only after the XmlTextWriter is disposed, so the end tags have been written
                 // and flushed into the StringWriter.
-                return UploadBulkBatch(jobId, writer.ToString(), contentType);
+                var batchId = UploadBulkBatch(jobId, writer.ToString(), contentType);
+
+                // A failed batch may return no results, so its size has to be remembered here.
+                _bulkBatchRecordCounts[batchId] = records.Count();
+
+                return batchId;
             }
         }
 
@@ -564,7 +575,8 @@
         /// Polls the job's batch list every 5 seconds until no batch is in a state other than
         /// Completed or Failed. It sleeps before the first poll, so it always waits at least 5
         /// seconds. There is no time limit: only that condition or a thrown request ends the loop.
-        /// Failed batches count as finished, and their outcome shows up later in the batch results.
+        /// Failed batches count as finished; ProcessBulkJobResults reports them against their
+        /// records.
         /// </summary>
         internal void WaitForBulkJobCompletion(string jobId, ContentTypeEnum contentType = ContentTypeEnum.XML)
         {
@@ -641,14 +653,27 @@
         /// Skip(insertedIds.Count) works because each result adds exactly one entry, an id or null,
         /// so the count equals the records used so far. For batches of 200 and 50, the first covers
         /// records 0-199 and the second starts at 200. Only the insert operation name makes
-        /// ProcessUploadResponse write Ids back.
+        /// ProcessUploadResponse write Ids back. A failed batch still takes up its whole slice, with
+        /// null for each record it has no result for, so later batches stay aligned.
         /// </summary>
         internal List<string> ProcessBulkJobResults(string jobId, IEnumerable<string> batchIds, IEnumerable<SalesforceObject> records, string type, string key, OperationTypeEnum operationType, ContentTypeEnum contentType = ContentTypeEnum.XML)
         {
             var insertedIds = new List<string>();
+            var failedBatches = GetFailedBulkBatches(jobId, contentType);
 
             foreach (var batchId in batchIds)
             {
+                // The size of a batch uploaded as raw data is unknown, so such a batch is always
+                // read through its results.
+                XmlNode failedBatch;
+                int recordCount;
+                if (failedBatches.TryGetValue(batchId, out failedBatch) && _bulkBatchRecordCounts.TryGetValue(batchId, out recordCount))
+                {
+                    var batchRecords = records.Skip(insertedIds.Count).Take(recordCount).ToList();
+                    insertedIds.AddRange(ProcessFailedBulkBatch(jobId, batchId, failedBatch, batchRecords, type, key, operationType, contentType));
+                    continue;
+                }
+
                 var resultXml = GetBulkBatchResult(jobId, batchId, contentType);
 
                 insertedIds.AddRange(ProcessUploadResponse(resultXml, records.Skip(insertedIds.Count), operationType.ToString(), type, key));
@@ -702,6 +727,77 @@
 
             var xmlPath = string.Format("sf:{0}/sf:{1}", root, node);
             return responseDocument.SelectSingleNode(xmlPath, namespaceManager).InnerText;
+        }
+
+        /// <summary>
+        /// Reads the job's batch list and returns the batchInfo node of every batch in the Failed
+        /// state, keyed by batch id.
+        /// </summary>
+        private Dictionary<string, XmlNode> GetFailedBulkBatches(string jobId, ContentTypeEnum contentType)
+        {
+            var path = string.Format("{0}/services/async/{1}/job", _bulkConnection.Instance, _bulkConnection.ApiVersion);
+            path += string.Format("/{0}/batch", jobId);
+
+            string batchListXml;
+            using (var client = CreateBulkWebClient(contentType))
+            {
+                try
+                {
+                    batchListXml = client.DownloadString(path);
+                }
+                catch (WebException exception)
+                {
+                    var error = ProcessWebException(exception);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        throw new Exception(error);
+                    }
+
+                    throw;
+                }
+            }
+
+            var batchListDocument = new XmlDocument();
+            batchListDocument.LoadXml(batchListXml);
+
+            var namespaceManager = new XmlNamespaceManager(batchListDocument.NameTable);
+            namespaceManager.AddNamespace("sf", @"http://www.force.com/2009/06/asyncapi/dataload");
+
+            var failedBatches = new Dictionary<string, XmlNode>();
+            foreach (XmlNode batch in batchListDocument.SelectNodes("sf:batchInfoList/sf:batchInfo[sf:state = 'Failed']", namespaceManager))
+            {
+                failedBatches[batch["id"].InnerText] = batch;
+            }
+
+            return failedBatches;
+        }
+
+        /// <summary>
+        /// Returns one entry per record of a failed batch. Records without a result get null and a
+        /// logged error that carries the batch's stateMessage.
+        /// </summary>
+        private List<string> ProcessFailedBulkBatch(string jobId, string batchId, XmlNode failedBatch, List<SalesforceObject> batchRecords, string type, string key, OperationTypeEnum operationType, ContentTypeEnum contentType)
+        {
+            var ids = new List<string>();
+
+            // A batch can fail after saving some of its records; their ids must not be lost.
+            var processedNode = failedBatch["numberRecordsProcessed"];
+            if (processedNode != null && processedNode.InnerText != "0")
+            {
+                var resultXml = GetBulkBatchResult(jobId, batchId, contentType);
+                ids.AddRange(ProcessUploadResponse(resultXml, batchRecords, operationType.ToString(), type, key));
+            }
+
+            var messageNode = failedBatch["stateMessage"];
+            var reason = messageNode != null ? ": " + messageNode.InnerText : " and no reason was given";
+
+            for (var i = ids.Count; i < batchRecords.Count; i++)
+            {
+                ids.Add(null);
+                batchRecords[i].LogError(_log, type, key, "The batch containing the record failed" + reason, "Error");
+            }
+
+            return ids;
         }
 
 
